When a reference value cannot be resolved to exactly one item, the text displayed in its place always says the reference is missing. That is wrong when several items match: whoever reads it goes looking for an absent item instead of duplicates. The displayed text should say that several items match, and how many. The wording for a reference that matches nothing should stay as it is.

GetValueString looks up the items behind a reference value and needs exactly one to show a name. The guard is items.Count != 1, so it catches two different situations: nothing was found, or more than one item was found. Both end in the same format string, which says the key and value are "missing in" the reference's Uri. The comment above it already speaks of zero or several matches, but the text only describes the first. In the second case the statement is simply false, and it points whoever investigates in the opposite direction from the real fault.

Take a reference with Key CustomerId, value 42 and Uri customer. With no matching item the present lines give "<Reference Key:CustomerId Value:42 missing in customer>", which is right. With two matching items they give exactly the same string, although the target holds two candidates. Under the new lines the first case gives the same string as before, and the second gives "<Reference Key:CustomerId Value:42 matches 2 items in customer>". The count is already at hand in the list, so stating it costs no further lookup, and it helps separate a single duplicate from a relation that is far too loose.

I considered picking the first of several matches and showing its name, since the line after the guard already does that with items[0]. That would hide the ambiguity and could show a name that belongs to the wrong item, so I keep the placeholder and only make it truthful. Throwing is no better: the comment states that a broken reference should still render. I also keep the bracketed layout with Key and Value first, so both variants are recognisable as the same kind of placeholder and differ only in what they say about the matches.

The wording goes into a small private method placed right after GetValueString, taking the reference, the value and the match count. That keeps the lookup code to one return and puts the two texts side by side, where they are easy to compare. The method is only meaningful for counts other than one, and the guard ensures that. Since zero is handled first, the remaining text always concerns two or more items, so the plural "items" is always correct. The value is formatted with ToString in both variants, as it is today.

ItemContainer returns the result of GetValueString directly, so its callers receive the new wording in the several-match case without any change of their own. Code that compares against the old text for duplicates would notice, but that seems unlikely for a display string; it is still worth a quick search. A test should pin three outcomes: zero matches yields the unchanged "missing in" string, two matches yields the "matches 2 items in" string, and a single match still yields the item's name with no placeholder.

@@ -461,8 +461,8 @@
 				if (items.Count != 1)
 				{
 					// Zero or several matches are shown as a descriptive placeholder instead of
-					// throwing, so a broken reference still renders.
-					return string.Format("<Reference Key:{0} Value:{1} missing in {2}>", reference.Key, value.ToString(), reference.Uri);
+					// throwing, so a broken reference still renders. The text tells the two apart.
+					return GetUnresolvedReferenceString(reference, value, items.Count);
 				}
 				return GetItemName(remoteDescription, items[0]);
 			}
@@ -498,6 +498,23 @@
 				return string.Empty;
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Creates the placeholder to display for a reference value that does not match exactly one item.
+		/// </summary>
+		/// <param name="reference">The reference description that was used for the lookup.</param>
+		/// <param name="value">The current value of the reference.</param>
+		/// <param name="matchCount">The number of items that matched; any count except one.</param>
+		/// <returns>A string that tells whether the referenced item is missing or ambiguous.</returns>
+		private static string GetUnresolvedReferenceString(ReferenceValueDescription reference, TSValue value, int matchCount)
+		{
+			if (matchCount == 0)
+			{
+				return string.Format("<Reference Key:{0} Value:{1} missing in {2}>", reference.Key, value.ToString(), reference.Uri);
+			}
+			// Several matches point to duplicates or a too loose predicate, so the count is shown.
+			return string.Format("<Reference Key:{0} Value:{1} matches {2} items in {3}>", reference.Key, value.ToString(), matchCount, reference.Uri);
 		}
 
 		/// <summary>
